Today the game tests check what a click does in the moment, but hardly ever what it leaves behind. The only restart test flips three settings at once, so it cannot show that each choice is saved on its own or that switching back is saved too. A closed level panel is never shown to take Normal and Hard along, to restore the close button's texture, or to ignore clicks afterwards. Nothing checks that a restart returns the panel and the sliding bars to their start positions. The scene order of loaded levels is also unchecked. These lasting effects need cases of their own.

The test class drives everything through Program.Run. Each test starts from a constructor that deletes the prefs file, captures the console and calls Program.Load. The existing cases are good at the instant of a click: a held button shows its hover texture, a pref flips, a panel moves. What they mostly do not check is the state left behind once the pointer is released, the scene is reloaded, or a panel has gone away. That lasting state is what a player actually lives with, so that is where I want the new coverage.

Settings are the clearest gap. SettingsAtFirstAndLaterStart turns Sound off, Accelerometer on and Music off, then reloads once and checks all four textures together. That proves the combination is restored. It does not prove that each key is written on its own. A bug that saved all three only when they changed together, or that saved an "off" but never an "on" again, would still pass. So I give each choice its own case.

Each case follows the same pattern. It changes one setting, calls Program.Load, and checks three things: the prefs file, the four textures, and any side effect. Then it changes the setting back, reloads again, and checks that the file is back at the first-run line "GameMode=1 Sound=1 Music=1". The file comparison rests on the format the first-run test already pins: three key=value lines in the order GameMode, Sound, Music.

I expect the scripts to rewrite a key in place, so the order should hold. If it does not, the failure is worth seeing, because that file is what the next launch reads.

With the pattern fixed, the inputs and expected values are simple. For Music, one "down 160 300" followed by a Load should give "GameMode=1 Sound=1 Music=0". The settings textures should read "texRadioChecked texRadioUnchecked texUnchecked texChecked", and Playing should be false. The current test never asks whether the music stays silent after a restart with Music off. MusicOnOrOff only checks Playing right after the toggle. The second "down 160 300" and Load should bring back texChecked and Playing true.

Sound works the same way at 280 300. A single Sound change and a Load should give "GameMode=1 Sound=0 Music=1" and "texRadioChecked texRadioUnchecked texChecked texUnchecked". The console should contain "not first time and it has sound key", which shows the existing-key branch ran for this key alone. Music should still be playing.

The control mode is the most interesting of the three, because it is a radio pair and not a checkbox. Accelerometer at 520 300 followed by a Load should give "GameMode=0 Sound=1 Music=1" with the radio textures swapped. Touch at 400 300 followed by a Load should return both the file and the textures to the defaults. None of these cases needs an "up" before a Load, because the existing test already relies on Load clearing every object.

The four-texture interpolated string and the join over File.ReadAllLines already appear inline in SettingsAtFirstAndLaterStart. I would otherwise repeat them about a dozen times, so I add two small helpers, Prefs and Settings, next to Tex, At and Playing. I leave the existing test's inline expressions alone. Nothing in it is wrong, and rewriting it would be churn outside this purpose.

Next is the level panel. CloseLevelPanel checks after 1.1 seconds that LevelPanel and Easy sit at y 12. The comment says Easy goes along because it is positioned relative to the panel. Normal and Hard start at world y 3 like Easy, since screen 420 maps to (420 - 300) / 40 = 3. They should follow the same rule, so I assert 12 for both.

The test also never releases the pointer. CloseSettings does release it and checks that texClose comes back, so I add the same "up" and a "texClose" check for CloseLevel. Without it a close button that keeps its hover texture once its panel is gone would go unnoticed.

A moved panel must also stop answering clicks. ClickWhereNoButtonIsChangesNothing already sets LevelType.levelType to -1 to make any change visible, since the field is static and keeps values across tests, and I reuse that trick in a new case. It closes the panel, then clicks 280, 400 and 520 at screen y 420, each followed by an up. After that, levelType should still be -1, the textures should be the plain ones, and no "LoadLevel" should appear in the output.

In that same case Program.Load should bring LevelPanel and Easy back to y 3. A click at 280 420 should then set levelType to 0 again. This shows that closing is not remembered across a restart, unlike the settings.

ChooseLevel checks that each of Easy, Normal and Hard appears somewhere in the output. It does not check that they appear in click order, or that each click loads its scene only once. I keep the existing loop and add two IndexOf comparisons and a count of "LoadLevel " occurrences, which must be 3. A level that loaded twice per click, or loaded on hover, would fail there. The split uses the string-array overload with StringSplitOptions.None, which needs nothing beyond the System import already present.

Finally the sliding bars. BarsSlideIn names their start positions: 9, -11 and -16. TweenStandsStillWhilePaused only holds SelectPlayerText and MoveSample while paused. I add Navbar at -11 and NavbarAfterGame at -16 during the pause, then -7 and -8 after resuming and waiting 1.1 seconds. This shows every bar freezes, not just the one checked today.

A new case waits 1.1 seconds, so the bars are at 4.3, -7 and -8. It then calls Program.Load and checks that all three read 9, -11 and -16 again. A further 1.1 seconds should slide them back in, which shows the tweens are rebuilt and not left finished or doubled.

Every new check compares against values that already stand in this class or follow from its screen-to-world mapping. No existing assertion is dropped or loosened. Shared static state is handled the way the other tests handle it, by setting levelType explicitly, and the collection still runs without parallelisation.

@@ -26,6 +26,8 @@
 	static string Tex(string name) => GameObject.Find(name).renderer.material.mainTexture.name;
 	static Vector3 At(string name) => GameObject.Find(name).transform.position;
 	static bool Playing => GameObject.Find("Music_emp").audio.isPlaying;
+	static string Prefs() => string.Join(" ", File.ReadAllLines("PlayerPrefs.txt"));
+	static string Settings() => $"{Tex("Touch")} {Tex("Accelerometer")} {Tex("Music")} {Tex("Sound")}";
 
 	[Fact]
 	public void ChooseLevel() {
@@ -42,6 +44,11 @@
 		Type("up");
 		Assert.Equal("texEasy texNormal texHard", $"{Tex("Easy")} {Tex("Normal")} {Tex("Hard")}");
 		foreach (var scene in new[] { "Easy", "Normal", "Hard" }) Assert.Contains("LoadLevel " + scene, output.ToString());
+		// The scenes load in click order, each exactly once.
+		var log = output.ToString();
+		Assert.True(log.IndexOf("LoadLevel Easy") < log.IndexOf("LoadLevel Normal"));
+		Assert.True(log.IndexOf("LoadLevel Normal") < log.IndexOf("LoadLevel Hard"));
+		Assert.Equal(3, log.Split(new[] { "LoadLevel " }, StringSplitOptions.None).Length - 1);
 	}
 
 	[Fact]
@@ -52,6 +59,29 @@
 		Type("wait 1.1");
 		Assert.Equal(12, At("LevelPanel").y, 2);
 		Assert.Equal(12, At("Easy").y, 2);
+		// Normal and Hard start at y 3 like Easy and go along too.
+		Assert.Equal(12, At("Normal").y, 2);
+		Assert.Equal(12, At("Hard").y, 2);
+		Type("up");
+		Assert.Equal("texClose", Tex("CloseLevel"));
+	}
+
+	[Fact]
+	public void ClosedLevelPanelTakesNoClicks() {
+		// Set to -1 so any level click shows; the static field keeps values across tests.
+		LevelType.levelType = -1;
+		Type("down 640 420", "wait 1.1", "up");
+		// The buttons have left world y 3, so clicks where they stood hit nothing.
+		Type("down 280 420", "up", "down 400 420", "up", "down 520 420", "up");
+		Assert.Equal(-1, LevelType.levelType);
+		Assert.Equal("texEasy texNormal texHard", $"{Tex("Easy")} {Tex("Normal")} {Tex("Hard")}");
+		Assert.DoesNotContain("LoadLevel", output.ToString());
+		// Closing is not saved, so Load brings the panel back and Easy answers again.
+		Program.Load();
+		Assert.Equal(3, At("LevelPanel").y, 2);
+		Assert.Equal(3, At("Easy").y, 2);
+		Type("down 280 420");
+		Assert.Equal(0, LevelType.levelType);
 	}
 
 	[Fact]
@@ -91,6 +121,23 @@
 	}
 
 	[Fact]
+	public void MusicChoiceSurvivesLoad() {
+		// Music off alone is saved; after Load only its box is clear and the music stays silent.
+		Type("down 160 300");
+		Program.Load();
+		Assert.Equal("GameMode=1 Sound=1 Music=0", Prefs());
+		Assert.Equal("texRadioChecked texRadioUnchecked texUnchecked texChecked", Settings());
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.False(Playing);
+		// Turning it on again is saved as well, and the next Load plays the music.
+		Type("down 160 300");
+		Program.Load();
+		Assert.Equal("GameMode=1 Sound=1 Music=1", Prefs());
+		Assert.Equal("texChecked", Tex("Music"));
+		Assert.True(Playing);
+	}
+
+	[Fact]
 	public void SoundOnOrOff() {
 		Type("down 280 300");
 		Assert.Equal("texUnchecked", Tex("Sound"));
@@ -98,6 +145,22 @@
 		Type("up", "down 280 300");
 		Assert.Equal("texChecked", Tex("Sound"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+	}
+
+	[Fact]
+	public void SoundChoiceSurvivesLoad() {
+		// Sound off alone is saved, and the second Load takes the branch for an existing sound key.
+		Type("down 280 300");
+		Program.Load();
+		Assert.Contains("not first time and it has sound key", output.ToString());
+		Assert.Equal("GameMode=1 Sound=0 Music=1", Prefs());
+		Assert.Equal("texRadioChecked texRadioUnchecked texChecked texUnchecked", Settings());
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.True(Playing);
+		Type("down 280 300");
+		Program.Load();
+		Assert.Equal("GameMode=1 Sound=1 Music=1", Prefs());
+		Assert.Equal("texChecked", Tex("Sound"));
 	}
 
 	[Fact]
@@ -109,6 +172,21 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
 		Type("up", "down 400 300");
 		Assert.Equal("texRadioChecked texRadioUnchecked", $"{Tex("Touch")} {Tex("Accelerometer")}");
+		Assert.Equal(1, PlayerPrefs.GetInt("GameMode"));
+	}
+
+	[Fact]
+	public void ControlChoiceSurvivesLoad() {
+		// Accelerometer alone is saved as GameMode 0, and going back to Touch saves 1 again.
+		Type("down 520 300");
+		Program.Load();
+		Assert.Equal("GameMode=0 Sound=1 Music=1", Prefs());
+		Assert.Equal("texRadioUnchecked texRadioChecked texChecked texChecked", Settings());
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
+		Type("down 400 300");
+		Program.Load();
+		Assert.Equal("GameMode=1 Sound=1 Music=1", Prefs());
+		Assert.Equal("texRadioChecked texRadioUnchecked texChecked texChecked", Settings());
 		Assert.Equal(1, PlayerPrefs.GetInt("GameMode"));
 	}
 
@@ -230,8 +308,26 @@
 		// gives 4.3.
 		Type("key Escape", "wait 2");
 		Assert.Equal(9, At("SelectPlayerText").y, 2);
+		Assert.Equal(-11, At("Navbar").y, 2);
+		Assert.Equal(-16, At("NavbarAfterGame").y, 2);
 		Assert.Equal(-9, At("MoveSample").x, 2);
 		Type("key Escape", "wait 1.1");
 		Assert.Equal(4.3f, At("SelectPlayerText").y, 2);
+		Assert.Equal(-7, At("Navbar").y, 2);
+		Assert.Equal(-8, At("NavbarAfterGame").y, 2);
+	}
+
+	[Fact]
+	public void LoadPutsBarsBackAtTheirStart() {
+		// Load rebuilds the scene, so bars that have slid in start over from their start positions.
+		Type("wait 1.1");
+		Program.Load();
+		Assert.Equal(9, At("SelectPlayerText").y, 2);
+		Assert.Equal(-11, At("Navbar").y, 2);
+		Assert.Equal(-16, At("NavbarAfterGame").y, 2);
+		Type("wait 1.1");
+		Assert.Equal(4.3f, At("SelectPlayerText").y, 2);
+		Assert.Equal(-7, At("Navbar").y, 2);
+		Assert.Equal(-8, At("NavbarAfterGame").y, 2);
 	}
 }
